The remaining-time toast in a time-limited call appears only when a timer tick lands on the exact second an alert is set for. Ticks are not that punctual. If one comes late and that second is passed over, the toast never shows and people get no warning before the call is cut off. If two ticks land in the same second, the toast shows twice.

Each alert reached should show once, with its own minute figure, even when a tick is a few seconds late. After a long jump in call time, or when joining late, alerts already passed should stay silent.

CheckAlertRemainingTime computes the seconds left as limitTime minus duration and asks AlertMinSet whether it contains exactly that number. The check has no memory: it knows nothing of what the previous tick saw. That is only right if every second of the call is sampled once and only once. TitleTimer is a System.Threading.Timer with a 1000 ms period whose callbacks run on the thread pool, and such a timer promises neither. A busy pool or a loaded machine can delay a callback, and then two neighbouring samples can be two or more seconds apart.

Take a limit of 1800 seconds and an alert entry of 300. If one tick sees a duration of 1499 and the next sees 1501, the remaining values are 301 and 299. Neither is in the set, so today nothing is shown and the five-minute warning is lost for good. The opposite slip exists too: if two ticks both see 1500, the remaining value is 300 both times and the toast is invoked with 5 twice.

The cure is to remember the last remaining value and look at every second between it and the current one. With 301 remembered and 299 arriving, the method checks 300 and then 299, finds 300 and shows the toast with 5. When 300 arrives twice, the second tick finds the same value already recorded and returns. I keep testing with Contains, walking the few seconds in between, because that preserves the exact meaning of an entry and assumes nothing more about the collection behind AlertMinSet.

The figure passed to the toast needs care. Today it is remaining / 60, which is safe only because remaining equals the entry. On a late tick 299 / 60 gives 4, so the warning would be announced with the wrong number of minutes. I divide the matched second instead, and 300 / 60 stays 5. VoipViewBase attaches its own handler to ShowTimeRemainingToast and still receives whole minutes as a long, so it needs no change.

Catching up must have a limit. Call time can jump by a lot, for instance after the machine sleeps, or probably when the call's start time becomes known late. Announcing five minutes when two are left is worse than silence, and walking back over a huge gap is wasteful. I allow a distance of at most five seconds between the two values, so a caught-up toast is at most four seconds late. Beyond that only the current second is tested, as now. The same rule applies when the remaining time grows, for example because the limit was raised.

The first tick has no predecessor, so the remembered value starts at long.MaxValue. Somebody who joins with 200 seconds left must not get the 300 alert, and since long.MaxValue is far above 205, only 200 is tested. I compare previous with remaining plus the limit and avoid subtracting the two, because long.MaxValue minus a negative remaining would wrap round and look like a small gap. Remaining can be negative once the call has run past its limit.

Ticks may overlap, and the constructor also calls TitleUpdate directly while the timer is due at once, so reading and replacing the remembered value has to be one step. Interlocked.Exchange does that. I prefer it to _timerLock, which is shared with teardown, mic and speaking work and would make the title tick wait for them. Overlapping ticks that arrive in reverse order could still repeat an entry in rare cases, which I accept. I also leave the second unrecorded while ShowTimeRemainingToast has no handler, since the view can only attach one after construction and an unseen alert should not count as shown.

A test should pin down the sequences by remaining value, with an entry of 300: 301 then 299 gives one toast with 5; 300 then 300 gives one toast; 301, 300, 299 gives one toast; a first tick at 200 gives none; 400 then 200 gives none. A step from 304 to 299 is the largest that still catches up, and 305 to 299 is the first that does not.

@@ -138,6 +138,10 @@
 
         public Action<string, ReactionData, ObservableCollection<ReactionToastItem>> ShowReactionToast { get; set; }
 
+        /// <summary>
+        /// Receives the whole minutes of the alert that was reached, even when the tick that
+        /// noticed it came a few seconds late.
+        /// </summary>
         public Action<long> ShowTimeRemainingToast { get; set; }
 
         /// <summary>
@@ -168,6 +172,16 @@
         /// Fires TitleUpdate every 1000 ms from the thread pool.
         /// </summary>
         private readonly Timer TitleTimer;
+        /// <summary>
+        /// Largest step in remaining seconds between two ticks that still counts as a late tick. A
+        /// bigger step is a jump in call time, and the alerts inside it are out of date.
+        /// </summary>
+        private const long MaxAlertCatchUpSeconds = 5;
+        /// <summary>
+        /// Remaining seconds seen by the last alert check. long.MaxValue means no check has run
+        /// yet. Ticks can overlap, so it is only accessed through Interlocked.
+        /// </summary>
+        private long _lastAlertRemaining = long.MaxValue;
         /// <summary>
         /// Fires UpdateSpeakingWhenMute every 1000 ms from the thread pool.
         /// </summary>
@@ -214,7 +228,8 @@
             // 软件打字框当前时间时间每s更新消息-线程
             TitleTimer = new Timer(new TimerCallback(TitleUpdate), null, 0, 1000);
             // The timer's due time is 0, so it also fires at once on a pool thread. Together with
-            // this direct call, TitleUpdate can run twice at startup.
+            // this direct call, TitleUpdate can run twice at startup. CheckAlertRemainingTime skips
+            // a second it has already handled.
             TitleUpdate(null);
 
             // Speaking when mute提醒每秒轮询
@@ -894,20 +909,36 @@
 
         private void CheckAlertRemainingTime(long duration, long limitTime)
         {
-            // An empty alert set means the room has no remaining-time alerts.
-            if (chatRoomInfo.AlertMinSet.Count <= 0)
+            // An empty alert set means the room has no remaining-time alerts. Without a handler
+            // the second is not recorded, so an unseen alert does not count as shown.
+            Action<long> showToast = ShowTimeRemainingToast;
+            if (chatRoomInfo.AlertMinSet.Count <= 0 || showToast == null)
             {
                 return;
             }
 
-            // Set entries are compared against the remaining seconds exactly, so an entry fires
-            // only on a tick where the difference equals it. For example, with a limit of 1800 and
-            // a duration of 1500, the remaining 300 fires if present and the toast gets 300/60 =
-            // 5.
             long remaining = limitTime - duration;
-            if (chatRoomInfo.AlertMinSet.Contains(remaining))
-            {
-                ShowTimeRemainingToast?.Invoke(remaining / 60);
+            long previous = Interlocked.Exchange(ref _lastAlertRemaining, remaining);
+            if (previous == remaining)
+            {
+                return;
+            }
+
+            // After a slightly late tick the skipped seconds are checked too. For example, going
+            // from 301 to 299 still fires the entry 300, and the toast gets 300/60 = 5. On the
+            // first check or after a jump, only the current second counts.
+            long highest = remaining;
+            if (previous > remaining && previous <= remaining + MaxAlertCatchUpSeconds)
+            {
+                highest = previous - 1;
+            }
+
+            for (long second = highest; second >= remaining; second--)
+            {
+                if (chatRoomInfo.AlertMinSet.Contains(second))
+                {
+                    showToast(second / 60);
+                }
             }
         }
 
